The part type and sort filter popup spells out its button-to-value mappings as long if/else chains. The type mapping appears twice, once in each direction, and the sort filter mapping appears twice as well, so a new button order means editing several chains that must stay in step.

There is also a visible bug. A part type with no button in the type group, such as battery, lights the wheel button. The player can never switch that button off, because clicking it only adds or removes wheel.

Wanted: one button order per group that every lookup follows. A type with no button should stay in the filter but light nothing. Every other current result should stay the same.

The popup has two button groups. Group 0 holds ten part type toggles, and group 1 holds five sort filters. For group 0, index-to-type and type-to-index each have their own if/else chain: `ConvertPartTypeSubBtnIdxToPartType` and `ConvertPartTypeToPartTypeSubBtnIdx`. Nothing ties the two chains together except that they happen to list the same ten types in the same order. Group 1 is the same. `changeSelectedOtherFilter` runs one chain from filter to index, and the lambda in `SetInternalBtns` runs a second chain from index to filter. That makes four hand-written tables for two orderings.

The duplication is the maintenance weakness. If a designer swaps the rearstay and chassis buttons on the prefab, someone has to fix the two type chains identically. Otherwise a click on one button toggles one type while a different button lights up. The existing test already checks that indexes 0 to 9 round-trip, which shows the pairing matters. Each group should keep its order in exactly one place, and every lookup in either direction should come from it.

The real bug sits in `setSelectedPartTypesFilter`. It turns each filter entry into a button index through `ConvertPartTypeToPartTypeSubBtnIdx`, and that method falls back to 9 for any type it does not list. The comment above the loop admits that battery lights button 9 together with wheel. The click handler goes the other way through `ConvertPartTypeSubBtnIdxToPartType`, so button 9 only ever toggles wheel. The highlight and the toggle disagree.

Take a filter of [battery]. Today button 9 lights up, although wheel is not in the filter. A click on button 9 gives [battery, wheel], and button 9 stays lit. A second click gives [battery], and it is still lit. The player sees a wheel toggle that cannot be turned off. With the new lines, [battery] lights nothing. The first click gives [battery, wheel] and lights button 9, and the second click gives [battery] and clears it. Battery stays in the list, because no button can toggle it. Dropping it silently would change what the inventory filters on, so it stays.

A filter of [motor, wheel] lights buttons 1 and 9 under both the old and new lines, and a click on button 1 gives [wheel] in both. Types that have a button behave exactly as before.

I make two static readonly arrays in button order. `partTypeBtnOrder` lists gearset, motor, rearstay, chassis, body, midstay, roller, tire, frontstay and wheel, and `otherFilterBtnOrder` lists level, type, rare, mod_level and receive_time. A type's position in its array is its button index. `Array.IndexOf` gives the reverse lookup and returns -1 when the value is absent. `System` is already imported, so no new using is needed. A dictionary for the reverse direction would be a second structure that could drift from the first. With ten and five entries, a linear search costs nothing.

I considered switch statements instead. They would still leave two hand-written mappings per group and fix nothing. I also considered making `ConvertPartTypeToPartTypeSubBtnIdx` return -1 for unknown types so the highlight could skip them. That breaks the test asserting battery maps to 9, and it changes what that public method gives any other caller. I leave its contract alone and add a private `findPartTypeBtnIdx` that returns -1. The highlight uses the private lookup, and the public converter wraps it and applies the fallback of 9, now named `fallbackPartTypeBtnIdx`.

The public converters must return exactly what they return today. `ConvertPartTypeSubBtnIdxToPartType` still yields wheel for any index outside the array, so 12 and -1 both give wheel, and the existing test checks 12. Indexes 0 to 9 read straight from the array. `ConvertPartTypeToPartTypeSubBtnIdx` returns the array position for the ten listed types and 9 for anything else, battery included. The doc comments above both methods stay true.

Group 1 needs two small private helpers. `convertOtherFilterToBtnIdx` returns the array position, or 0 for an unlisted filter, which matches the current default of `btnIdx = 0`. The comment saying an unlisted filter lights button 0 moves with that behaviour. `convertBtnIdxToOtherFilter` returns level for any index outside 0 to 4, which matches the lambda's current starting value. `changeSelectedOtherFilter` and the lambda each shrink to one call, and their surrounding logic is untouched. The highlight loop still walks `Btns.Count`, and `OnClickOtherFilterBtn` still fires after the rehighlight.

In `setSelectedPartTypesFilter` the set still collapses duplicate indexes. Each entry is now looked up with `findPartTypeBtnIdx` and added only when the index is not negative. The comment above that loop states the opposite of the new behaviour, so I rewrite it to say each type lights its own button and a type without one lights nothing. The file header also gets a sentence saying both groups read their order from one table each, and that a buttonless type stays in the filter unlit. Its existing sentences, including the one about the sort mapping matching the other-filter popup, remain accurate.

Caller-facing effects are narrow. `SetStartingState`, both event signatures and both public static methods keep their names and results. `OnClickPartTypeFilterBtn` still receives the same list object, and toggling still adds or removes one type. The only visible difference is that button 9 no longer lights for a type without a button. The inventory part screen builds the popup from its own filter list, so a player whose saved filter holds such a type now sees the wheel button unlit unless wheel itself is selected. That is the intended outcome.

There are some edge cases to check. `Array.IndexOf` on an enum array uses the default equality comparer, so it matches by value, as `==` does now. The static arrays are initialized before any static method runs, so the test calls that reach the converters without a panel instance still work. A prefab with more than ten type buttons leaves the extra buttons unlit by the highlight, and clicks on them still toggle wheel through the converter fallback. The old code did the same for the click, and its highlight never lit those extra buttons either.

The existing tests should keep passing unchanged: the 0 to 9 round trip, battery to 9, and 12 to wheel. I would add a case that -1 maps to wheel, to pin the lower bound that now has an explicit check. A highlight test that sets a starting state of [battery] and checks that button 9's changer sits at state 0 would lock in the fix. That needs a panel with real button groups, so it probably belongs in a play-mode test rather than the plain rule tests.

@@ -5,6 +5,8 @@
  * highlights both groups. Each type click toggles that type, rehighlights group 0 and raises
  * OnClickPartTypeFilterBtn with the list itself. The two static methods map type button indexes 0
  * to 9 to part types and back.
+ * Both groups read their button order from one table each, and a type with no button in group 0,
+ * such as battery, stays in the filter but lights no button.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,64 @@
 	public Action<List<PartsType>> OnClickPartTypeFilterBtn;
 	public Action<OtherFilterEnum> OnClickOtherFilterBtn;
 
+	// Button order of group 0; the index of a type here is its button index.
+	private static readonly PartsType[] partTypeBtnOrder = new PartsType[] {
+		PartsType.gearset,
+		PartsType.motor,
+		PartsType.rearstay,
+		PartsType.chassis,
+		PartsType.body,
+		PartsType.midstay,
+		PartsType.roller,
+		PartsType.tire,
+		PartsType.frontstay,
+		PartsType.wheel,
+	};
+	// Button order of group 1; the index of a filter here is its button index.
+	private static readonly OtherFilterEnum[] otherFilterBtnOrder = new OtherFilterEnum[] {
+		OtherFilterEnum.level,
+		OtherFilterEnum.type,
+		OtherFilterEnum.rare,
+		OtherFilterEnum.mod_level,
+		OtherFilterEnum.receive_time,
+	};
+	// Index returned by ConvertPartTypeToPartTypeSubBtnIdx for a type with no button.
+	private const int fallbackPartTypeBtnIdx = 9;
+
+
+
+	// Returns -1 when the type has no button in group 0.
+	private static int findPartTypeBtnIdx(PartsType _partsType)
+	{
+		return Array.IndexOf (partTypeBtnOrder, _partsType);
+	}
+	private static int convertOtherFilterToBtnIdx(OtherFilterEnum _otherFilter)
+	{
+		int btnIdx = Array.IndexOf (otherFilterBtnOrder, _otherFilter);
+		// An unlisted filter lights button 0 of group 1.
+		return btnIdx < 0 ? 0 : btnIdx;
+	}
+	private static OtherFilterEnum convertBtnIdxToOtherFilter(int _idx)
+	{
+		if (_idx < 0 || _idx >= otherFilterBtnOrder.Length) {
+			return OtherFilterEnum.level;
+		}
+		return otherFilterBtnOrder [_idx];
+	}
+
 
 
 	protected void setSelectedPartTypesFilter(List<PartsType> _partTypesFilter)
 	{
-		// Each type becomes a button index, and types mapping to the same index collapse in the
-		// set. Any type outside the ten, such as battery, lights button 9 together with wheel.
+		// Each type in the filter lights its own button. A type with no button, such as battery,
+		// lights nothing, so every lit button can be cleared by clicking it.
 		HashSet <int> btnIdxSet = new HashSet<int>();
 		for(int i = 0; i < _partTypesFilter.Count; i ++)
 		{
-			btnIdxSet.Add (ConvertPartTypeToPartTypeSubBtnIdx(_partTypesFilter [i]));
+			int btnIdx = findPartTypeBtnIdx (_partTypesFilter [i]);
+			if (btnIdx >= 0) {
+				btnIdxSet.Add (btnIdx);
+			}
 		}
 		for(int i = 0; i < internalButtonAry[0].Btns.Count; i ++)
 		{
@@ -45,23 +95,7 @@
 	}
 	public void changeSelectedOtherFilter (OtherFilterEnum _otherFilter)
 	{
-		// An unlisted filter lights button 0 of group 1.
-		int btnIdx = 0;
-		if (_otherFilter == OtherFilterEnum.level) {
-			btnIdx = 0;
-		}
-		else if (_otherFilter == OtherFilterEnum.type) {
-			btnIdx = 1;
-		}
-		else if (_otherFilter == OtherFilterEnum.rare) {
-			btnIdx = 2;
-		}
-		else if (_otherFilter == OtherFilterEnum.mod_level) {
-			btnIdx = 3;
-		}
-		else if (_otherFilter == OtherFilterEnum.receive_time) {
-			btnIdx = 4;
-		}
+		int btnIdx = convertOtherFilterToBtnIdx (_otherFilter);
 
 		for (int i = 0; i < internalButtonAry[1].Btns.Count; i++) {
 			if (i == btnIdx) {
@@ -95,18 +129,7 @@
 	{
 		internalButtonAry[0].onSubBtnClicked += handleOnClickPartTypeSubBtn;
 		internalButtonAry[1].onSubBtnClicked += (int _idx) => {
-			OtherFilterEnum changedOtherFilter = OtherFilterEnum.level;
-			if (_idx == 0) {
-				changedOtherFilter = OtherFilterEnum.level;
-			} else if (_idx == 1) {
-				changedOtherFilter = OtherFilterEnum.type;
-			} else if (_idx == 2) {
-				changedOtherFilter = OtherFilterEnum.rare;
-			} else if (_idx == 3) {
-				changedOtherFilter = OtherFilterEnum.mod_level;
-			} else if (_idx == 4) {
-				changedOtherFilter = OtherFilterEnum.receive_time;
-			}
+			OtherFilterEnum changedOtherFilter = convertBtnIdxToOtherFilter (_idx);
 			changeSelectedOtherFilter (changedOtherFilter);
 			if (OnClickOtherFilterBtn != null) {
 				OnClickOtherFilterBtn (changedOtherFilter);
@@ -130,74 +153,20 @@
 	/// </summary>
 	public static PartsType ConvertPartTypeSubBtnIdxToPartType(int _idx)
 	{
-		if (_idx == 0) {
-			return PartsType.gearset;
-		}
-		else if (_idx == 1) {
-			return PartsType.motor;
-		}
-		else if (_idx == 2) {
-			return PartsType.rearstay;
-		}
-		else if (_idx == 3) {
-			return PartsType.chassis;
-		}
-		else if (_idx == 4) {
-			return PartsType.body;
-		}
-		else if (_idx == 5) {
-			return PartsType.midstay;
-		}
-		else if (_idx == 6) {
-			return PartsType.roller;
-		}
-		else if (_idx == 7) {
-			return PartsType.tire;
-		}
-		else if (_idx == 8) {
-			return PartsType.frontstay;
-		}
-		else if (_idx == 9) {
+		if (_idx < 0 || _idx >= partTypeBtnOrder.Length) {
 			return PartsType.wheel;
 		}
-
-        return PartsType.wheel;
+		return partTypeBtnOrder [_idx];
 	}
 	/// <summary>
 	/// Inverse of the method above; any type not listed, such as battery, returns 9.
 	/// </summary>
 	public static int ConvertPartTypeToPartTypeSubBtnIdx(PartsType _partsType)
 	{
-		if (_partsType == PartsType.gearset) {
-			return 0;
+		int btnIdx = findPartTypeBtnIdx (_partsType);
+		if (btnIdx < 0) {
+			return fallbackPartTypeBtnIdx;
 		}
-		else if (_partsType == PartsType.motor) {
-			return 1;
-		}
-		else if (_partsType == PartsType.rearstay) {
-			return 2;
-		}
-		else if (_partsType == PartsType.chassis) {
-			return 3;
-		}
-		else if (_partsType == PartsType.body) {
-			return 4;
-		}
-		else if (_partsType == PartsType.midstay) {
-			return 5;
-		}
-		else if (_partsType == PartsType.roller) {
-			return 6;
-		}
-		else if (_partsType == PartsType.tire) {
-			return 7;
-		}
-		else if (_partsType == PartsType.frontstay) {
-			return 8;
-		}
-		else if (_partsType == PartsType.wheel) {
-			return 9;
-		}
-        return 9;
+		return btnIdx;
 	}
 }
